When a topography surface or one of its related elements is rebuilt under a new id, its saved graphic overrides follow it, but the fact that it was hidden in certain views does not. A surface someone hid in a plan comes back visible there, and they have to find each view and hide it again. Please make the snapshot remember where each element was hidden, including in views that refuse overrides, carry that over to a new id, and hide the elements again on reapply. Nothing should ever be unhidden, and the restoring of overrides should stay as it is.

The class keeps a single map, overrides, keyed by element id and then by view id, whose innermost value is an OverrideGraphicSettings. That object carries colours, line weights, patterns and the like. It does not say whether the element has been hidden in the view, because Revit keeps that apart from overrides and changes it through View.HideElements and UnhideElements. So the snapshot misses part of how an element appears in a view, and that part disappears once the element gets a new id.

The two-argument BindSurface shows why this matters. It takes the entry stored under oldId and files it under newId, which only makes sense if the tool replaces elements. A replacement is a fresh element, so it probably starts out visible everywhere, whatever was done to its predecessor. The overrides come back on the new element and the hiding does not, which leaves a view half restored.

Take a surface with id 100 and two views, 11 which allows overrides and 12 which refuses them, with the surface hidden in both. Today the map ends up as 100 to {11: settings}. After a move from 100 to 200 it is 200 to {11: settings}, and the reapply calls SetElementOverrides on view 11 for element 200. Nothing anywhere says that 100 was hidden, so 200 is left as visible as Revit made it in both views.

With the new behaviour the same snapshot also holds 100 to [11, 12] in hiddenViewIds. The move turns that into 200 to [11, 12]. On reapply the entries are regrouped as 11 to [200] and 12 to [200], and each view hides element 200 if it is not hidden already and can be hidden there. The overrides half of the result is the same as before.

View 12 is the reason I don't fold the hidden flag into the loop that reads overrides. That loop only looks at a view when AreGraphicsOverridesAllowed is true, which is the right question for overrides and the wrong one for hiding. Recording the flag there would silently lose every view that refuses overrides. CollectHiddenViewIds therefore walks the same views and the same element ids without that condition, and the comment by the override check says so.

I also considered changing the innermost value of overrides into a small object holding both the settings and a flag. It would give one map to move and one to walk, but a view that refuses overrides would then need an entry with no settings, and every reader would have to handle that. The class is partial too, so another part may probably touch overrides, and changing its type could break that. A second field next to it leaves the existing map and its shape alone.

The second map is sparse: an element that was hidden nowhere gets no entry. Most elements are probably not hidden by hand, so this keeps the structure small and the reapply short. The price is that the move cannot assume an entry exists, so it uses TryGetValue and moves the list only when there is one. Every key in hiddenViewIds is also a key in overrides, because both are filled from the same elementIds list, so an existing newId makes overrides.Add throw before the second map is touched. The documented failure is unchanged.

The reset at the start of the surface overload has to cover both maps. The comment there promises that a null surface leaves things empty and a later reapply does nothing. If hiddenViewIds were assigned only after the null check, binding null after a real surface would leave the old hidden list in place and the next reapply would hide elements from the earlier surface. Both fields are therefore created before the check.

On the way back I group by view instead of hiding one element at a time. HideElements takes a collection, so a surface and its pads hidden in the same plan need one call on that plan and one lookup of the view. The map is still stored by element, because that is the shape the move needs; turning it round at the last moment is a short loop in GroupHiddenElementsByView.

HideElements is strict: it probably rejects an empty collection, and elements that are already hidden or cannot be hidden in that view. CanHide filters for this. It drops an id that no longer resolves to an element, one that is already hidden, and one for which CanBeHidden says no, and the call is skipped if nothing is left. A view that has since been deleted resolves to null and is passed over, in line with the null-conditional check the override loop already uses.

For a second case, take pad 300, hidden in view 11 and never replaced. Today the reapply writes its settings back and the pad stays hidden, since nothing touched that state. Under the new lines the group for view 11 is [300], IsHidden returns true, the filtered list is empty and HideElements is not called. So elements that keep their ids see no difference unless something made them visible in between, in which case they are hidden again.

I only ever hide. An element that was visible at the snapshot and is hidden at the reapply was hidden by something in the meantime, and bringing it back would override a choice the snapshot knows nothing about. IsHidden reports permanent hiding of the element, so the temporary hide mode is not picked up either. Both points are written down in the comments so that nobody reads the reapply as a full reset of visibility.

The hiding runs after the override loop, so all settings are written before any element drops out of view, and a failure in the override half behaves as it does today. HideElements changes the model just as SetElementOverrides does, so it needs an open transaction as well, and whoever triggers the reapply must already have one for the overrides. The class is registered for ISurfaceBinder in the service locator, and the public members keep their signatures, so that registration and anything resolved through it still compile. One thing still to check is whether a freshly created element answers CanBeHidden properly before the document regenerates; if it does not, the caller would have to regenerate first.

A test needs a real document, so it belongs in a Revit-hosted run. It should hide a surface in one view that allows overrides and one that refuses them, bind it, move its id to a second surface, reapply, and expect that surface hidden in both views with its overrides intact. Further cases should pin that an element hidden nowhere stays visible, that an already hidden element does not cause an exception, that a deleted view is skipped, and that binding null after a real surface makes the reapply do nothing.

@@ -1,10 +1,12 @@
 /*
- * Snapshots each view's graphic overrides for a topography surface and its related elements, then
- * writes them back later. BindSurface(surface) collects the views that pass IncludeView, gathers
- * subregion and building-pad ids, adds the surface's own id, and stores one settings entry per
- * element per view that allows overrides. BindSurface(oldId, newId) moves a saved entry to an
- * element's new id. The parameterless BindSurface reapplies every stored setting. The surface
- * overload must run first, because it creates the map the other two read.
+ * Snapshots each view's graphic overrides for a topography surface and its related elements,
+ * together with the views in which each element is hidden, then writes both back later.
+ * BindSurface(surface) collects the views that pass IncludeView, gathers subregion and building-pad
+ * ids, adds the surface's own id, and stores one settings entry per element per view that allows
+ * overrides, plus the ids of all collected views that hide the element. BindSurface(oldId, newId)
+ * moves what was saved to an element's new id. The parameterless BindSurface reapplies every stored
+ * setting and hides the elements again where they were hidden; it never unhides anything. The
+ * surface overload must run first, because it creates the maps the other two read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Set only when a non-null surface is bound. The parameterless BindSurface uses it to turn
-    /// stored view ids back into views.
+    /// stored view ids back into views, and stored element ids back into elements when hiding.
     /// </summary>
     Document document;
     /// <summary>
@@ -25,6 +27,11 @@
     /// overrides give 3 inner maps of 2 entries each.
     /// </summary>
     Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> overrides;
+    /// <summary>
+    /// Keyed by element id. Each value lists the ids of the views in which that element was hidden.
+    /// An element that was hidden nowhere has no entry.
+    /// </summary>
+    Dictionary<ElementId, List<ElementId>> hiddenViewIds;
 
     public PadViewOverrideManager()
     {
@@ -32,8 +39,9 @@
     }
     public void BindSurface(TopographySurface surface)
     {
-        // The map is reset before the null check, so a null surface leaves it empty and a later
+        // Both maps are reset before the null check, so a null surface leaves them empty and a later
         // reapply does nothing.
+        hiddenViewIds = new Dictionary<ElementId, List<ElementId>>();
         overrides = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
         if (surface == null)
         {
@@ -42,9 +50,11 @@
         document = surface.Document;
         IList<View> views = GetViews();
         IList<ElementId> elementIds = GetRelatedElementIds(surface);
-        // The surface's own id is added so its overrides are saved alongside the related elements.
+        // The surface's own id is added so its overrides and hidden views are saved alongside those
+        // of the related elements.
         elementIds.Add(surface.Id);
         overrides = CollectOverrides(views, elementIds);
+        hiddenViewIds = CollectHiddenViewIds(views, elementIds);
     }
     IList<ElementId> GetRelatedElementIds(TopographySurface surface)
     {
@@ -87,6 +97,7 @@
             foreach (View view in views)
             {
                 // Views that refuse overrides are skipped, so an inner map can be empty.
+                // CollectHiddenViewIds still covers them, because they can hide elements too.
                 if (view.AreGraphicsOverridesAllowed())
                 {
                     OverrideGraphicSettings settings = view.GetElementOverrides(id);
@@ -94,6 +105,28 @@
                 }
             }
             result.Add(id, viewOverrides);
+        }
+        return result;
+    }
+    Dictionary<ElementId, List<ElementId>> CollectHiddenViewIds(IList<View> views, IList<ElementId> elementIds)
+    {
+        Dictionary<ElementId, List<ElementId>> result = new Dictionary<ElementId, List<ElementId>>();
+        foreach (ElementId id in elementIds)
+        {
+            Element element = document.GetElement(id);
+            List<ElementId> viewIds = new List<ElementId>();
+            foreach (View view in views)
+            {
+                // IsHidden reports permanent hiding only, not the temporary hide mode.
+                if (element.IsHidden(view))
+                {
+                    viewIds.Add(view.Id);
+                }
+            }
+            if (viewIds.Count > 0)
+            {
+                result.Add(id, viewIds);
+            }
         }
         return result;
     }
@@ -103,6 +136,46 @@
             .Where(DelegateCache.viewFilter ?? (DelegateCache.viewFilter = DelegateCache.Instance.IncludeView))
             .ToList();
     }
+    Dictionary<ElementId, List<ElementId>> GroupHiddenElementsByView()
+    {
+        Dictionary<ElementId, List<ElementId>> result = new Dictionary<ElementId, List<ElementId>>();
+        foreach (KeyValuePair<ElementId, List<ElementId>> kvp in hiddenViewIds)
+        {
+            foreach (ElementId viewId in kvp.Value)
+            {
+                if (!result.TryGetValue(viewId, out List<ElementId> elementIds))
+                {
+                    elementIds = new List<ElementId>();
+                    result.Add(viewId, elementIds);
+                }
+                elementIds.Add(kvp.Key);
+            }
+        }
+        return result;
+    }
+    void HideStoredElements()
+    {
+        // Grouped by view, so each view is looked up once and hides its elements in one call.
+        foreach (KeyValuePair<ElementId, List<ElementId>> kvp in GroupHiddenElementsByView())
+        {
+            View view = document.GetElement(kvp.Key) as View;
+            if (view == null)
+            {
+                continue;
+            }
+            List<ElementId> elementIds = kvp.Value.Where(id => CanHide(id, view)).ToList();
+            if (elementIds.Count > 0)
+            {
+                view.HideElements(elementIds);
+            }
+        }
+    }
+    bool CanHide(ElementId elementId, View view)
+    {
+        // Deleted and already hidden elements are left out of the HideElements call.
+        Element element = document.GetElement(elementId);
+        return element != null && !element.IsHidden(view) && element.CanBeHidden(view);
+    }
     public void BindSurface(ElementId oldId, ElementId newId)
     {
         // An unknown old id is ignored. A newId that is already a key makes Add throw.
@@ -113,6 +186,12 @@
         Dictionary<ElementId, OverrideGraphicSettings> viewOverrides = overrides[oldId];
         overrides.Remove(oldId);
         overrides.Add(newId, viewOverrides);
+        // Only elements that were hidden in some view have an entry here.
+        if (hiddenViewIds.TryGetValue(oldId, out List<ElementId> viewIds))
+        {
+            hiddenViewIds.Remove(oldId);
+            hiddenViewIds.Add(newId, viewIds);
+        }
     }
     public void BindSurface()
     {
@@ -133,6 +212,8 @@
                 }
             }
         }
+        // Runs after all settings are written, and needs the same open transaction.
+        HideStoredElements();
     }
 
     private sealed partial class SubRegionClosure
